A payment flow record keeps its goods as one free-text field and its total as a separate number. Nothing on the model says how a goods row is laid out or ties a row to the money it adds. Code that records a sale must build tab-separated text by hand and remember to raise the total; code that wants the goods back must split that text itself. Let the record take one sold item together with its paid amount, and give its goods back as typed entries. Blank text means no goods; an unreadable row must be an error, not skipped. Existing text layout, properties and serialized output must stay as they are.

NoCashierStorePayFlowInfo holds two facts about the same basket. ItemInfo is a string with a plain getter and setter, and Amount is a decimal with a plain getter and setter. Nothing in the class connects them, and the description of ItemInfo doesn't mention that the text has an inner structure at all.

That structure does exist in practice. The store helper builds each row by interpolation, as item number, the literal 1, the literal 0, the EPC and the discount, separated by tabs and ended by a newline, and it raises Amount in a separate statement. The finished string is then handed to the order submission next to the amount, so the layout is effectively a format that other code rests on.

The cause of the awkwardness is that the format lives only in the code that writes it. A second writer has to copy the interpolation exactly, and a reader has to rediscover the column order. A writer that appends a row and forgets the amount, or the reverse, produces a record whose goods and total disagree, and the model has no way to prevent that.

I want the knowledge to sit beside the data. A small type, NoCashierStorePayItemInfo, describes one row: ItemNo, Quantity, EPC and Discount, with ToLine to write it and Parse to read it. The flow record gets AddItem, which appends the row and raises Amount in the same call, and GetItems, which turns ItemInfo back into a list. Writing and reading share one definition of the columns.

The obvious alternative is to replace ItemInfo with a typed list, or add a list property beside it. I reject both. This class has no DataContract attribute, so every public read/write property goes into the serialized form, and a new property would alter what is exchanged. Methods don't take part in that, so AddItem and GetItems leave the payload alone. The string remains the single stored form, and existing code that appends to it directly keeps working.

Take a fresh record with Amount 0 and ItemInfo null, and sell item 690001 with EPC E200A1, discount 0.8, for 12.00. Today the caller composes 690001, 1, 0, E200A1 and 0.8 with tabs and a newline, assigns that, and separately adds 12.00 to Amount. With AddItem the same item and 12.00 give exactly that row in ItemInfo and 12.00 in Amount, from one call. GetItems then returns one entry with ItemNo 690001, Quantity 1, EPC E200A1 and Discount 0.8.

The third column needs care. The present writer always puts 0 there, and nothing tells me what it means. I write the same 0 and don't expose it as a property, because inventing a name would be a guess. Parse ignores its content, and the comment on the type says so, which means a different value in that column isn't carried into the typed entry. ItemInfo itself still holds it.

Blank content is a normal case, not an error. The helper also appends a single space to ItemInfo, so the text may be only a space, or a row may start with one. GetItems returns an empty list for null, empty or whitespace text, skips blank lines, and Parse trims every field. A value of one space therefore gives zero items, and a space before 690001 still yields 690001.

For anything else that doesn't fit, I prefer a loud failure. These rows describe goods somebody pays for, and silently dropping one would make the list look complete when it isn't. Parse demands exactly five columns, a non-empty item number, a positive whole quantity and a numeric discount, and throws FormatException with the offending row otherwise. This only affects code that calls the new reader; merely holding odd text in ItemInfo stays harmless.

Number formatting is the subtle part. Interpolating a decimal follows the current culture, so a comma culture would write 0,8. ToLine uses the invariant culture and always writes a point. When reading, the default number style would be dangerous, because it accepts a comma as a group separator and would turn 0,8 into 8. I allow only a leading sign and a decimal point for the discount, so 0,8 is refused rather than misread by a factor of ten.

On the writing side, an item number or EPC containing a tab or line break would shift the columns for every reader, so ToLine refuses it, along with an empty item number or a quantity below one. AddItem calls ToLine before touching any state, so a refused item changes neither ItemInfo nor Amount. That ordering is what makes the pair trustworthy.

There is one joining case. If ItemInfo was set by hand and has text without a final newline, a plain append would glue two rows together. AddItem inserts the newline first when the existing text isn't blank and doesn't end with one. The check is ordinal, since a culture-sensitive comparison on a control character isn't something I want to depend on. With the usual newline-terminated rows this branch never fires.

The amount passed to AddItem is the paid amount for the whole row, not a unit price. Multiplying by Quantity inside the model would bring in pricing and rounding rules that belong to the caller, and with quantity 1 the two readings coincide anyway. I state this in the parameter description, and note on Amount and ItemInfo that assigning or appending directly still bypasses the link. Moving the helper over to AddItem can follow separately, once it is checked that its discount is always a plain number.

Tests should pin the exact text for the example row, including the 0 and the trailing newline, and the round trip through GetItems. They should cover two items summing into Amount, null and single-space text giving an empty list, a leading space, and a missing final newline. They should also show that a four-column row and a 0,8 discount throw, and that a rejected item leaves both ItemInfo and Amount untouched. A check that the serialized record has the same members as before guards the exchange format.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Tiger.Utility;
 namespace Tiger.MiddleWare.Models
@@ -154,7 +156,8 @@
     /// <summary>
     /// This class has no DataContract attribute, so the data contract serializer handles it as a
     /// plain type and includes every public read/write property. Amount is decimal, which keeps the
-    /// exact currency value.
+    /// exact currency value. AddItem and GetItems are methods, not properties, so that the
+    /// serialized members stay the same; ItemInfo remains the only stored form of the goods.
     /// </summary>
     public class NoCashierStorePayFlowInfo
     {
@@ -186,6 +189,9 @@
         /// <summary>
         /// 支付金额
         /// </summary>
+        /// <remarks>
+        /// AddItem 会同时累加此金额；直接赋值时需自行保证与商品信息一致
+        /// </remarks>
         public decimal Amount { get; set; }
         /// <summary>
         /// 支付时间
@@ -202,14 +208,143 @@
         /// <summary>
         /// 商品信息
         /// </summary>
+        /// <remarks>
+        /// 每件商品一行，行格式见 NoCashierStorePayItemInfo；直接追加文本不会改变支付金额
+        /// </remarks>
         public string ItemInfo { get; set; }
         /// <summary>
         /// 买家
         /// </summary>
         public string Buyer { get; set; }
         #endregion
-    }
 
+        #region 方法
+        /// <summary>
+        /// 追加一行商品，并累加支付金额
+        /// </summary>
+        /// <param name="item">商品</param>
+        /// <param name="amount">本行实付金额（整行金额，不是单价）</param>
+        public void AddItem(NoCashierStorePayItemInfo item, decimal amount)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+            // 先生成行文本，商品无效时商品信息和金额都不会改变
+            string line = item.ToLine();
+            if (!string.IsNullOrWhiteSpace(ItemInfo) && !ItemInfo.EndsWith("\n", StringComparison.Ordinal))
+            {
+                ItemInfo += "\n";
+            }
+            ItemInfo += line;
+            Amount += amount;
+        }
+        /// <summary>
+        /// 读取商品信息中的全部商品，没有商品时返回空列表
+        /// </summary>
+        /// <exception cref="FormatException">某一行无法识别</exception>
+        public List<NoCashierStorePayItemInfo> GetItems()
+        {
+            List<NoCashierStorePayItemInfo> items = new List<NoCashierStorePayItemInfo>();
+            if (string.IsNullOrWhiteSpace(ItemInfo))
+            {
+                return items;
+            }
+            foreach (string line in ItemInfo.Split('\n'))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                items.Add(NoCashierStorePayItemInfo.Parse(line));
+            }
+            return items;
+        }
+        #endregion
+    }
+
+}
+namespace Tiger.MiddleWare.Models
+{
+    /// <summary>
+    /// One row of NoCashierStorePayFlowInfo.ItemInfo. The columns are item number, quantity, a
+    /// fixed 0, EPC and discount, separated by tabs and ended by a newline. The third column is
+    /// always written as 0 and its content is ignored when a row is read.
+    /// </summary>
+    public class NoCashierStorePayItemInfo
+    {
+        #region 属性
+        /// <summary>
+        /// 商品编码
+        /// </summary>
+        public string ItemNo { get; set; }
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int Quantity { get; set; } = 1;
+        /// <summary>
+        /// EPC
+        /// </summary>
+        public string EPC { get; set; }
+        /// <summary>
+        /// 折扣
+        /// </summary>
+        public decimal Discount { get; set; }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 生成一行商品信息（含行尾换行）
+        /// </summary>
+        public string ToLine()
+        {
+            string itemNo = (ItemNo ?? "").Trim();
+            string epc = (EPC ?? "").Trim();
+            char[] separators = { '\t', '\r', '\n' };
+            if (itemNo.Length == 0 || Quantity <= 0)
+            {
+                throw new InvalidOperationException("商品编码不能为空，且数量必须大于0");
+            }
+            if (itemNo.IndexOfAny(separators) >= 0 || epc.IndexOfAny(separators) >= 0)
+            {
+                throw new InvalidOperationException("商品编码和EPC不能包含制表符或换行符");
+            }
+            return string.Join("\t",
+                itemNo,
+                Quantity.ToString(CultureInfo.InvariantCulture),
+                "0",
+                epc,
+                Discount.ToString(CultureInfo.InvariantCulture)) + "\n";
+        }
+        /// <summary>
+        /// 解析一行商品信息
+        /// </summary>
+        /// <exception cref="FormatException">该行无法识别</exception>
+        public static NoCashierStorePayItemInfo Parse(string line)
+        {
+            string[] fields = (line ?? "").Split('\t');
+            int quantity = 0;
+            decimal discount = 0;
+            // 不接受千分位，避免把 0,8 读成 8
+            NumberStyles discountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (fields.Length != 5
+                || fields[0].Trim().Length == 0
+                || !int.TryParse(fields[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out quantity)
+                || quantity <= 0
+                || !decimal.TryParse(fields[4].Trim(), discountStyle, CultureInfo.InvariantCulture, out discount))
+            {
+                throw new FormatException("无法识别的商品信息：" + line);
+            }
+            return new NoCashierStorePayItemInfo()
+            {
+                ItemNo = fields[0].Trim(),
+                Quantity = quantity,
+                EPC = fields[3].Trim(),
+                Discount = discount
+            };
+        }
+        #endregion
+    }
 }
 namespace Tiger.MiddleWare.Models
 {
